Dividing multiword numbers only works when callers pass lengths without leading zero words. A divisor whose top counted word is zero sends long division into normalization built from a zero word, and an all-zero divisor is not reliably rejected. The lengths that come back are also not normalized. A long-division remainder can count leading zeros. A one-word division reports a quotient length of 1 for a zero quotient, and 0 whenever no quotient array is supplied. Zero quotient digits below the top are never written, so a reused buffer leaks stale values. Untrimmed input should be accepted, and both returned lengths should never count a leading zero word.

Divide takes each operand as a word array plus an explicit length. It trusts those lengths completely. It checks for a zero divisorLength, a zero dividendLength and a dividend shorter than the divisor. It then sends a one-word divisor to DivideByWord and anything longer to DivideLong. Nothing checks whether the top counted word of either operand is actually nonzero. Buffers often carry a capacity-sized length or zero words left over from an earlier operation, so this contract is easy to break.

The divisor is the dangerous case. DivideLong reads shiftedMsd = divisor[divisorLength - 1] and computes the normalizing shift from it through uewwp.xpvki. It then builds d and dTemp from that word and the next one down. Take divisor {2, 0} with divisorLength 2. shiftedMsd is 0, so the shift comes from a zero word, which that helper was probably never meant to handle. d ends up as some mix of 0 and the bits of 2. The per-window estimate y / d is then meaningless, and in the shift == 0 branch d is exactly 0, so the division throws. The caller wanted 7 / 2, and a dividend {7, 0} should simply give quotient 3 and remainder 1.

An all-zero divisor that still carries a nonzero length behaves inconsistently. With length 1 and a nonzero dividend, DivideByWord hits a uint division by zero and throws DivideByZeroException more or less by accident. With an empty dividend it returns quotient length 0 with no error. With a longer all-zero divisor it runs into the DivideLong problem above. The explicit throw at the top of Divide only covers a length of 0.

The returned lengths have three separate problems. First, DivideLong ends with dividendLength = divisorLength, and the comment there openly says leading zero words are not trimmed. Take dividend {0, 2} divided by divisor {0, 1}. Compare sees 2 > 1, so rlen is 1 and quotientLength is 2 - 2 + 1 = 1. The single estimate gives 2, and the subtraction leaves dividend {0, 0}. Yet dividendLength comes back as 2, so a caller sees a two-word remainder that is really zero. Second, DivideByWord's one-word path sets quotientLength = 1 unconditionally, so {3} / 5 reports a one-word quotient that is 0. Third, in the per-word loop, quotientLength is only assigned inside the quotient != null block. Remainder-only callers who pass a null quotient therefore always get 0, even for {1, 1} / 2, whose quotient is 0x80000000.

The same loop also skips zero quotient digits, and its comment tells the caller to pre-clear the array. DivideLong writes quotient[q] for every q, zeros included. So the two paths disagree, and a reused buffer in the one-word path keeps stale digits inside the reported length.

The fix that best fits the existing structure is to normalize lengths once at the entry point, not to patch each path's handling of zeros. I plan a small static helper in the style of MakeUlong and Compare. It walks a length down while the word below it is zero and returns the result. Divide trims divisorLength first, so the existing divisorLength == 0 check now also catches a divisor made entirely of zero words, and it throws before the dividend is touched. Then it trims dividendLength through the ref parameter. The existing zero-dividend and shorter-dividend early returns then hand back a normalized remainder length for free.

I considered making DivideLong cope with a zero top word on its own, for example by searching for the highest nonzero divisor word before computing the shift. That would leave DivideByWord and the early returns with the same gap. It would also duplicate the logic, and the quotient-length formula in DivideLong would still be built on untrimmed lengths. Trimming once at the top makes every later branch see what it was written for. In DivideLong, shiftedMsd is then never zero, so I will add a short comment there to record that assumption.

With trimmed inputs, the quotientLength that DivideLong computes is already exact. If rlen is 1, the top window compares at least equal to the divisor, so the top quotient digit is at least 1. If rlen is 0, the window one word wider has a nonzero top dividend word, so it is at least the base raised to divisorLength. That is more than the divisor, so the top digit is again at least 1. The quotient side of DivideLong therefore needs no change. The remainder does: the final assignment becomes the trimmed length of the first divisorLength words, and I will rewrite the comment that currently says no trimming happens.

In DivideByWord, the one-word path will report quotientLength as 1 only when div is nonzero. It still writes quotient[0] as before. In the loop, the quotientLength assignment moves out of the quotient != null block, so a null quotient no longer hides the length. Digits are written once the top nonzero digit has been found, zeros included. I deliberately do not write zeros above the top digit. Previously no index at or above quotientLength was ever written in that loop, and a caller may have sized the array to the exact quotient length. Writing quotient[dividendLength - 1] unconditionally could run past such an array. The final remainder rule, dividendLength = dividend[0] != 0 ? 1 : 0, is already normalized and stays.

Some behaviour visible to callers changes, and the doc comment on Divide will say so. Lengths with leading zeros are accepted and come back trimmed through the ref parameter, even on the early returns. An all-zero divisor of any length throws DivideByZeroException, including when the dividend is empty, where it used to return quickly. Quotient lengths never count a leading zero. Remainders from long division are trimmed. The header comment of the class also needs a sentence about the new length contract.

For the worked examples: {7, 0} / {2, 0} currently runs DivideLong against a zero top divisor word. Under the new lines both operands trim to length 1, and DivideByWord's one-word path gives quotient[0] = 3, quotientLength 1, dividend[0] = 1 and dividendLength 1. {0, 2} / {0, 1} still goes through DivideLong and still gives quotient 2 with quotientLength 1, but the remainder length is now 0 instead of 2. {3} / {5} now reports quotientLength 0, with quotient[0] = 0 and remainder 3 at length 1.

Edge cases worth checking: a dividend whose counted words are all zero trims to 0 and returns through the existing zero-dividend branch. A dividend that becomes shorter than the divisor after trimming is left as the remainder at its trimmed length. A long division whose remainder has some zero words but is nonzero, such as {5, 0} left at divisorLength 2, trims to 1, not 0, because the helper stops at the first nonzero word from the top.

Tests should pin down these cases. An untrimmed divisor gives the same answer as the trimmed one. A two-word all-zero divisor throws. Exact long division reports a remainder length of 0. {3} / 5 reports quotientLength 0. A multi-word one-word-divisor division with a null quotient reports the same quotientLength as with an array. A quotient buffer prefilled with 0xFFFFFFFF comes back with correct zero digits below the top, and nothing is written at or above the reported quotientLength.

@@ -1,7 +1,9 @@
 /*
  * Divides one multiword unsigned integer by another, both held as little-endian 32-bit words with
- * explicit lengths. Quotient words go into quotient, and the remainder stays in the dividend array
- * with dividendLength updated. Divide handles the zero and trivial cases first, sends one-word
+ * explicit lengths. Lengths may count leading zero words; they are ignored on the way in. Quotient
+ * words go into quotient, and the remainder stays in the dividend array with dividendLength
+ * updated; both returned lengths exclude leading zero words. Divide handles the zero and trivial
+ * cases first, sends one-word
  * divisors to a per-word loop, and sends longer divisors to a schoolbook division that estimates
  * each quotient word from the top bits of the shifted divisor and dividend.
  */
@@ -10,13 +12,18 @@
     internal static class BitsDivider {
         const ulong BaseMaxValue = 0xFFFFFFFF;
         /// <summary>
-        /// When dividendLength is below divisorLength, the quotient length is 0 and the dividend is
-        /// left as it is, as the remainder.
+        /// Leading zero words counted by dividendLength or divisorLength are dropped before dividing,
+        /// so a divisor whose words are all zero throws DivideByZeroException. When the trimmed
+        /// dividendLength is below the trimmed divisorLength, the quotient length is 0 and the
+        /// dividend is left as it is, as the remainder, with dividendLength trimmed. On return,
+        /// neither dividendLength nor quotientLength counts a leading zero word.
         /// </summary>
         public static void Divide(uint[] dividend, ref int dividendLength, uint[] divisor, int divisorLength, uint[] quotient, out int quotientLength) {
+            divisorLength = TrimLength(divisor, divisorLength);
             if (divisorLength == 0) {
                 throw new DivideByZeroException();
             }
+            dividendLength = TrimLength(dividend, dividendLength);
             if (dividendLength == 0) {
                 quotientLength = 0;
                 return;
@@ -33,14 +40,15 @@
         }
         static void DivideByWord(uint[] dividend, ref int dividendLength, uint divisor, uint[] quotient, out int quotientLength) {
             // Example: dividend {17} divided by 5 stores 3 in quotient[0] and leaves remainder 2
-            // in dividend[0]; the length drops to 0 only for a zero remainder.
+            // in dividend[0]; the length drops to 0 only for a zero remainder. The quotient length
+            // is 0 when the quotient itself is 0, as for {3} divided by 5.
             if (dividendLength == 1) {
                 var num = dividend[0];
                 var div = num / divisor;
                 if (quotient != null) {
                     quotient[0] = div;
                 }
-                quotientLength = 1;
+                quotientLength = div != 0 ? 1 : 0;
                 var rem = num - div * divisor;
                 dividend[0] = rem;
                 if (rem == 0) {
@@ -54,18 +62,20 @@
             // Example: {1, 1} / 2 gives quotient[0] = 0x80000000 and remainder 1.
             for (var i = dividendLength; i > 0; i--) {
                 var div2 = MakeUlong(i == dividendLength ? 0u : dividend[i], dividend[i - 1]) / divisor;
-                // Zero quotient digits are not written, so the quotient array must already hold
-                // zeros there; quotientLength is taken from the first nonzero digit found from the
-                // top.
+                // quotientLength is taken from the first nonzero digit found from the top, whether
+                // or not quotient is null.
                 if (div2 > 0) {
                     var product = div2 * divisor;
                     dividend[i - 1] -= (uint)product;
-                    if (quotient != null) {
-                        quotient[i - 1] = (uint)div2;
-                        if (quotientLength == 0) {
-                            quotientLength = i;
-                        }
-                    }
+                    if (quotientLength == 0) {
+                        quotientLength = i;
+                    }
+                }
+                // Once the top digit is known, every lower digit is written, zeros included, so
+                // the quotient array need not be cleared first; nothing at or above quotientLength
+                // is written.
+                if (quotient != null && quotientLength != 0) {
+                    quotient[i - 1] = (uint)div2;
                 }
             }
             // Only dividend[0] holds the remainder, so higher words are excluded by the length.
@@ -77,6 +87,7 @@
             // words.
             int rlen = Compare(dividend, dividendLength - 1, divisor, divisorLength - 1) >= 0 ? 1 : 0;
             quotientLength = dividendLength - divisorLength + rlen;
+            // Divide has trimmed the divisor, so shiftedMsd is never zero here.
             var shiftedMsd = divisor[divisorLength - 1];
             var shiftedLsd = divisor[divisorLength - 2];
             var shift = 31 - uewwp.xpvki(shiftedMsd);
@@ -171,8 +182,19 @@
                 i--;
             }
 
-            // The remainder length is set to divisorLength without trimming leading zero words.
-            dividendLength = divisorLength;
+            // The remainder fits in divisorLength words; its leading zero words are trimmed so the
+            // returned length never counts them, and an exact division leaves a length of 0.
+            dividendLength = TrimLength(dividend, divisorLength);
+        }
+        /// <summary>
+        /// Returns length reduced past any zero words at the top, so the word at length - 1 is
+        /// nonzero unless the result is 0.
+        /// </summary>
+        static int TrimLength(uint[] words, int length) {
+            while (length > 0 && words[length - 1] == 0) {
+                length--;
+            }
+            return length;
         }
         static ulong MakeUlong(uint high, uint low) {
             return (ulong)high << 32 | low;
